WellLog announces every change the moment it is made. Code that replaces several related parts of a survey, for example the magnetic marks channel together with its mark indexes, shows listeners half-finished states: they first learn of the new channel while its marks are already cleared and the new ones are not yet set. Replacing the depth set twice also notifies twice.

Callers should be able to group several changes to a survey so that listeners hear of each kind of change once, after the last one, with everything in its final state. Code that does not group its changes must keep getting the same events in the same order.

Each settable part of the survey except Parameters raises its own event straight from the setter. MagneticMarksCanal, SpeedLoggingCanal, DepthCanal and SourceDepthSet each check their handler for null and call it, Name raises PropertyChanged, and the mark indexes report through RaiseMarksIndexesChanged. That is fine for one isolated change. It is awkward as soon as two changes belong together, because nothing in the class lets a caller say that they do.

The marks are the clearest case, since the channel and the indexes only make sense as a pair. The MagneticMarksCanal setter stores the new channel, clears the indexes and only then raises MagneticMarksCanalChanged. The clearing is right, because old indexes have no meaning in a new channel. It does mean that a handler of that event always finds an empty list, even when the caller is about to supply the new indexes in the very next statement.

Take a survey with channel A and marks 3 and 7, where a caller assigns channel B and then calls SetMarksIndexes with 2 and 5. Today the clearing probably raises MarksIndexesChanged with no marks left, then MagneticMarksCanalChanged fires with B and still no marks, and finally MarksIndexesChanged fires with 2 and 5. A view that redraws on each of these does the work three times, and two of the pictures are wrong. I want the same two statements, when grouped, to give one MagneticMarksCanalChanged and one MarksIndexesChanged, both seeing B with 2 and 5.

The depth set has a milder form of the same problem. If it goes from D1 to D2 and then to D3, DepthCanalChanged fires twice, and the first time it describes a value that is about to be discarded. Both a properties wrapper and a view model in this program subscribe to that event, and an importer assigns DepthCanal, so the event has real listeners. Inside a group, the same sequence should produce one event, with D3 already in place.

I could add a method that sets the marks channel and its indexes in one call. That would settle the marks, but not the depth set and its source, nor any other combination, and each new pairing would need another method. Holding notifications back for the whole survey covers all of these with one mechanism, and it leaves the setters as the single way to change a value. The values themselves change immediately; only the announcements wait.

For the caller's side I choose a method, DeferChanges, that returns an IDisposable, rather than a pair of begin and end methods. With a using block the group closes even when something inside it throws, whereas a forgotten end call would silence the survey for good. If the block does throw, the changes already made are still announced on the way out. That is correct, because they did happen. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's group.

Groups have to nest, because a helper that groups its own changes may be called from code that is already grouping. A counter handles this: opening adds one, closing takes one away, and only the close that brings it to zero announces anything. A flag would let the inner helper end the outer group early, which is the half-finished state I am trying to remove.

What is held back is a set of flags, one for each kind of change, and not a queue of calls. The events carry no data beyond the sender, so a second DepthCanalChanged tells a listener nothing the first does not. The cost is that a depth set going from D1 to D2 and back to D1 inside a group still yields one event. I accept that: an extra refresh is harmless, and comparing against remembered starting values would not suit the indexes, where SetMarksIndexes deliberately reports even an equal list.

All raising moves into one place, RaiseChanges, and the setters only say which kind of change occurred. With no group open, NotifyChanged passes that kind on at once, so an ungrouped assignment raises exactly the event it raises today, at the same point in the setter. The marks setter still clears first and reports the channel afterwards, so ungrouped code keeps its order. When a group closes, the order is fixed: name, depth set, depth source, marks channel, mark indexes, speed channel. I put the channel before its indexes because the indexes refer to it, although by then every handler sees final values anyway.

Closing the group needs some care about re-entry. The held set is copied and emptied, and the counter is already at zero, before any handler runs. A handler that changes the survey then gets an immediate notification, as it would today, and one that opens its own group starts with a clean set. If a handler throws, the kinds after it in the order are not announced. The exception reaches the caller, as it already does from a setter, and I see no reason to swallow it.

A survey may also be disposed while a group is still open. Without extra handling, the later close would announce depth or marks changes for an object whose parameters and channels have just been cleared. Dispose therefore drops whatever is held before it raises Disposed. Disposed itself is not held back, since listeners need it at the moment it happens and can still read the contents then.

The class is marked Serializable, and the Disposed event is kept out of the serialized state, so I treat the two new fields the same way and mark them NonSerialized. An open group belongs to the code that opened it, not to the survey's data. If a copy carried a non-zero counter, nobody would hold the object that closes it, and the copy would stay silent forever. The stored data gains no members, and since DeferChanges is a method and not a property, XML serialization should have nothing new to pick up.

Some notifications stay outside this. The channel collection and the parameter list are separate objects, and whatever they report about their own items is not part of the survey's set of changes. Grouping them would mean changing those types, and the conflict described here is between the survey's own properties. As with the plain setters, I assume the survey is changed from one thread at a time, so the counter has no locking.

Tests should pin down both sides. Ungrouped, assigning a channel and then indexes must give the same sequence of events as now. Grouped, the A to B example must give exactly two events, each handler reading B with 2 and 5, and nothing may arrive before the group closes. Further cases worth having are nested groups that announce only on the outer close, a deferral disposed twice, a group with no changes that raises nothing, an exception inside the using block, and a survey disposed in the middle of a group that raises Disposed but no held change afterwards.

@@ -68,6 +68,10 @@
                 {
                     // Освобождение управляемых ресурсов
 
+                    // Changes still held back are dropped, so closing the deferral later does
+                    // not announce them for a disposed survey.
+                    pendingChanges = ChangeKinds.None;
+
                     if(Disposed != null)
                     {
                         // Subscribers are notified before parameters and channels are cleared, so
@@ -120,7 +124,7 @@
                 {
                     name = value;
 
-                    RaisePropertyChanged(() => Name);
+                    NotifyChanged(ChangeKinds.Name);
                 }
             }
         }
@@ -180,10 +184,7 @@
                     // before listeners learn of the new channel.
                     ClearMarksIndexes();
 
-                    if(MagneticMarksCanalChanged != null)
-                    {
-                        MagneticMarksCanalChanged(this, new EventArgs());
-                    }
+                    NotifyChanged(ChangeKinds.MagneticMarksCanal);
                 }
             }
         }
@@ -226,10 +227,7 @@
                 {
                     speedLoggingCanal = value;
 
-                    if(SpeedLoggingCanalChanged != null)
-                    {
-                        SpeedLoggingCanalChanged(this, new EventArgs());
-                    }
+                    NotifyChanged(ChangeKinds.SpeedLoggingCanal);
                 }
             }
         }
@@ -254,10 +252,7 @@
                 {
                     depthCanal = value;
 
-                    if(DepthCanalChanged != null)
-                    {
-                        DepthCanalChanged(this, new EventArgs());
-                    }
+                    NotifyChanged(ChangeKinds.DepthCanal);
                 }
             }
         }
@@ -299,10 +294,7 @@
                 {
                     sourceDepthSet = value;
 
-                    if(SourceDepthSetChanged != null)
-                    {
-                        SourceDepthSetChanged(this, new EventArgs());
-                    }
+                    NotifyChanged(ChangeKinds.SourceDepthSet);
                 }
             }
         }
@@ -391,19 +383,16 @@
             marksIndexes.Clear();
             marksIndexes.AddRange(sourceMarksIndexes);
 
-            // The event is raised even when the new list equals the old one.
+            // The change is reported even when the new list equals the old one.
             RaiseMarksIndexesChanged();
         }
 
         /// <summary>
-        /// Вызывает событие MarksIndexesChanged
+        /// Вызывает событие MarksIndexesChanged сразу или по окончании отсрочки
         /// </summary>
         private void RaiseMarksIndexesChanged()
         {
-            if(MarksIndexesChanged != null)
-            {
-                MarksIndexesChanged(this, new EventArgs());
-            }
+            NotifyChanged(ChangeKinds.MarksIndexes);
         }
 
         /// <summary>
@@ -466,6 +455,134 @@
 
         #endregion
 
+        #region Отложенные уведомления
+
+        /// <summary>
+        /// Виды изменений исследования, о которых извещаются подписчики
+        /// </summary>
+        [Flags]
+        private enum ChangeKinds
+        {
+            None = 0,
+            Name = 1,
+            DepthCanal = 2,
+            SourceDepthSet = 4,
+            MagneticMarksCanal = 8,
+            MarksIndexes = 16,
+            SpeedLoggingCanal = 32
+        }
+
+        /// <summary>
+        /// Откладывает уведомления об изменениях исследования.
+        /// Вложенные отсрочки допустимы: уведомления приходят по окончании внешней
+        /// </summary>
+        /// <returns>Объект, освобождение которого завершает отсрочку</returns>
+        public IDisposable DeferChanges()
+        {
+            deferralCount++;
+
+            return new ChangesDeferral(this);
+        }
+
+        /// <summary>
+        /// Завершает одну отсрочку и извещает о накопленных изменениях
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralCount--;
+
+            if(deferralCount == 0)
+            {
+                // The set is emptied before any handler runs, so a handler may change the survey
+                // or open a deferral of its own.
+                ChangeKinds changes = pendingChanges;
+                pendingChanges = ChangeKinds.None;
+
+                RaiseChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Извещает об изменении сразу или запоминает его до конца отсрочки
+        /// </summary>
+        /// <param name="change">Вид изменения</param>
+        private void NotifyChanged(ChangeKinds change)
+        {
+            if(deferralCount > 0)
+            {
+                pendingChanges |= change;
+            }
+            else
+            {
+                RaiseChanges(change);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает события, соответствующие указанным изменениям
+        /// </summary>
+        /// <param name="changes">Виды изменений</param>
+        private void RaiseChanges(ChangeKinds changes)
+        {
+            if((changes & ChangeKinds.Name) != 0)
+            {
+                RaisePropertyChanged(() => Name);
+            }
+
+            if((changes & ChangeKinds.DepthCanal) != 0 && DepthCanalChanged != null)
+            {
+                DepthCanalChanged(this, new EventArgs());
+            }
+
+            if((changes & ChangeKinds.SourceDepthSet) != 0 && SourceDepthSetChanged != null)
+            {
+                SourceDepthSetChanged(this, new EventArgs());
+            }
+
+            // The marks channel goes before the indexes that refer to it.
+            if((changes & ChangeKinds.MagneticMarksCanal) != 0 && MagneticMarksCanalChanged != null)
+            {
+                MagneticMarksCanalChanged(this, new EventArgs());
+            }
+
+            if((changes & ChangeKinds.MarksIndexes) != 0 && MarksIndexesChanged != null)
+            {
+                MarksIndexesChanged(this, new EventArgs());
+            }
+
+            if((changes & ChangeKinds.SpeedLoggingCanal) != 0 && SpeedLoggingCanalChanged != null)
+            {
+                SpeedLoggingCanalChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Отсрочка уведомлений, действующая до вызова Dispose
+        /// </summary>
+        private sealed class ChangesDeferral : IDisposable
+        {
+            private WellLog owner;
+
+            public ChangesDeferral(WellLog owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a repeated call cannot end another deferral.
+                if(owner != null)
+                {
+                    WellLog log = owner;
+                    owner = null;
+
+                    log.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region ToString()
 
         /// <summary>
@@ -525,6 +642,18 @@
         /// </summary>
         private string name = "";
 
+        /// <summary>
+        /// Количество незавершённых отсрочек уведомлений
+        /// </summary>
+        [NonSerialized]
+        private int deferralCount;
+
+        /// <summary>
+        /// Изменения, о которых подписчики ещё не извещены
+        /// </summary>
+        [NonSerialized]
+        private ChangeKinds pendingChanges;
+
         #endregion
     }
 }
